The level countdown is fixed at 60 seconds, so every level using this character runs the same length and a designer cannot tune it per scene. Nothing tells the player that time is nearly up: the clock just changes numbers until the level ends. Cash rewards from destroyed cars also have no effect on the clock. I want each scene to be able to set its own countdown length, optionally flag the last seconds with a colour change and a warning sound each tick, and optionally grant extra seconds per cash reward. With the defaults, existing scenes should behave exactly as they do today.

Today the countdown is a private field, `int timer = 60;`, that is never reset anywhere else. Start schedules TICKTICK with InvokeRepeating at one-second intervals. Each tick decrements timer, writes `timer / 60` into Min and `timer % 60` into Sec, and once timer is zero or below it cancels the repetition, drops the banner and asks CanvasControl to complete the level. The length of a level is therefore baked into the class, and changing it means changing code for every scene at once. That is the gap I want to close first.

The simplest way to make the length tunable is an inspector field, levelDuration, defaulting to 60. Start copies it into timer just before InvokeRepeating. I keep the private timer field and its initialiser as they are, so anything that touches the component before Start still sees a sane value. Start stays the single place where the clock is armed. I clamp the copied value with Mathf.Max(1, levelDuration). Without the clamp, a duration of 0 would put timer at -1 after the first tick and show "0" and "-1". The level would still complete, because the end check is `timer == 0 || timer < 0`, but the display would be wrong. With the clamp, 0 or a negative value behaves like a one-second level: the first tick shows "0" and "0" and completes it.

Consider the default case. With levelDuration left at 60, Start sets timer to 60 and the first tick shows "0" and "59", exactly as now. Start itself still writes nothing into Min or Sec, so before the first tick Sec keeps whatever the scene gave it, which is an empty string in the level tests. I deliberately do not paint the starting time in Start. That would change what the texts hold before the first tick, and the level tests rely on the current behaviour. With levelDuration set to 90, the first tick shows "1" and "29". After sixty more ticks it shows "0" and "29".

The second part is the low-time warning. The natural place to decide it is wherever Min and Sec get written. Right now that happens only inline in TICKTICK. Bonus time will also need to redraw the clock, so I pull the two text assignments into a small ShowTime method. The existing "Not zero-padded" comment moves with the lines it describes, and the formatting stays unpadded. ShowTime then works out whether the clock is in the warning range: warningSeconds must be above zero and timer at or below it. On entering the range, it stores the current Min and Sec colours and tints both with warningColor. On leaving the range, it restores the stored colours.

I considered capturing the normal colours in Start, since that is where set-up happens. I rejected it. Start currently touches neither Min nor Sec, and a null reference there would abort Start before InvokeRepeating and the TotalSum reset. That would be much worse than the current failure mode, which only surfaces on the first tick. Capturing the colours lazily, at the moment the warning switches on, keeps every Text access where it already was. It also means a colour the scene changes at runtime before the warning is still the one restored. A warningShown flag makes both transitions happen exactly once, so the stored colours are never overwritten with the warning colour itself.

The warning sound is the awkward part, because of how the audio sources are already used. Idle calls `GetComponent<AudioSource>().Stop()` every frame while the character stands still, and Walk does the same. Anything played on that component would be cut off almost at once. Sound is stopped and reassigned on every attack. So the beep does not go through either. It uses AudioSource.PlayClipAtPoint at the character's position. That plays on a temporary source the character's own Stop calls never reach. The beep plays in TICKTICK, not in ShowTime, so it sounds once per tick and never when a reward redraws the clock. It only plays while warningShown is true, warningClip is set, and timer is still above zero. The final tick completes the level instead of beeping over the completion screen.

warningSeconds defaults to 0, which turns the feature off entirely: the condition in ShowTime is never true, no colour is read or written, and no clip plays. That is what keeps existing scenes identical. If I defaulted it to something like 10, every current level would start turning red without anyone asking for it. warningColor defaults to Color.red only so that enabling the feature needs one field, not three.

Here is the warning with warningSeconds set to 10 and a 60-second level. Ticks down to 11 show plain text. The tick that brings timer to 10 shows "0" and "10", tints both texts and plays the clip. Each further tick beeps, until the tick that reaches 0 shows "0" and "0" in the warning colour, stays silent and completes the level. I do not restore the colours at time-up. The level is over by then, and flashing back to normal for the last frame would look like a glitch.

The third part is bonus time on rewards. CarHealth calls MoneyReward2 on the singleton when a car dies, and MoneyReward is documented as being hooked up the same way. Those two methods are the one place the class already learns that the player earned something. Each of them now ends with a call that adds rewardBonusSeconds to the clock. I put that logic in a public AddTime method rather than inlining the arithmetic twice. The same rule then applies in both places, and a pickup or a script elsewhere can extend the clock the same way.

AddTime ignores zero or negative amounts, so the default rewardBonusSeconds of 0 leaves MoneyReward and MoneyReward2 doing exactly what they do today. It also ignores calls once the level has timed out. For that I add a timeUp flag, set right where TICKTICK cancels itself and reset in Start. Without the flag, a car dying in the same second the clock hit zero could push timer back above zero after LevelCompletedFuntion had already run. That would leave a frozen, non-zero clock on the completion screen. I place the AddTime call after the existing RewardAnim lines, so a missing RewardAnim still fails at the same point it does now.

After adding time, AddTime calls ShowTime so the new value appears at once instead of on the next tick. This is also what lets the warning switch off again. With warningSeconds at 10 and rewardBonusSeconds at 5, say a reward arrives when timer is 8, so the clock shows "0" and "8" in red. Timer becomes 13 and the clock immediately shows "0" and "13" in the restored colours. The next tick shows "0" and "12" with no beep. Had the reward arrived at timer 3, timer would become 8. The text would stay tinted because 8 is still in range, and beeping would continue.

One thing to keep in mind is that AddTime before Start has run is overwritten when Start copies levelDuration into timer. CarHealth should only reward after gameplay has begun, so I think that is acceptable, and I call it out in the method's comment. Death does not touch the timer today and I leave it that way. The countdown and its warning continue after the player dies, just as the plain countdown does now. The header comment and the remark next to InvokeRepeating stay accurate apart from the "60-second" wording. I reword the header to name the configurable length, the warning and the reward bonus.

Tests should pin down several things. First, the defaults: after one tick Min is "0" and Sec is "59", Sec is still empty before any tick, and the text colours never change. Second, a custom levelDuration of 90 yields "1" and "29" on the first tick, and a levelDuration of 0 completes the level on the first tick with "0" and "0". Third, with warningSeconds 10, the texts switch to warningColor on the tick that reaches 10 and return to their original colours when a reward lifts timer above 10. Fourth, a reward after the countdown has completed leaves both texts and timer unchanged.

@@ -1,7 +1,9 @@
 /*
- * Drives a character's legacy Animation clips and audio from movementValue, runs a 60-second level
- * countdown and damages the enemy car inside its trigger. Start clears the level's "TotalSum" cash
- * and starts TICKTICK once a second; at zero it asks CanvasControl to complete the level. Update
+ * Drives a character's legacy Animation clips and audio from movementValue, runs a level countdown
+ * of levelDuration seconds (60 by default) and damages the enemy car inside its trigger. Start
+ * clears the level's "TotalSum" cash and starts TICKTICK once a second; at zero it asks
+ * CanvasControl to complete the level. With warningSeconds set, the clock turns warningColor for
+ * the last seconds, and each cash reward can add rewardBonusSeconds to the clock. Update
  * chooses Walk, Run or Idle each frame. Idle only picks a new random clip while playOnce is set.
  * Attack deals 50 damage through CarHealth and raises hit for 1.5 seconds, which CarHealth reads
  * on collision.
@@ -27,7 +29,32 @@
     public Text Sec;
     public Text TotalCash;
 
+    /// <summary>
+    /// Length of the level countdown in seconds, read once in Start. Values below 1 count as 1.
+    /// </summary>
+    public int levelDuration = 60;
+
+    /// <summary>
+    /// Once the remaining time is this many seconds or fewer, Min and Sec are tinted warningColor
+    /// and warningClip plays on each tick. 0 or less turns the warning off.
+    /// </summary>
+    public int warningSeconds = 0;
+    public Color warningColor = Color.red;
+    public AudioClip warningClip;
+
+    /// <summary>
+    /// Seconds added to the countdown by each MoneyReward or MoneyReward2 call. 0 leaves the
+    /// countdown alone.
+    /// </summary>
+    public int rewardBonusSeconds = 0;
+
     int timer = 60;
+    // Set when the countdown has completed the level; no more time can be added after that.
+    bool timeUp;
+    // True while Min and Sec carry warningColor; the colours below are restored when it clears.
+    bool warningShown;
+    Color minNormalColor;
+    Color secNormalColor;
     /// <summary>
     /// True from a landed attack until invokeIdle clears it 1.5 seconds later.
     /// </summary>
@@ -64,6 +91,11 @@
         playOnce = true;
         Idle();
 
+        // The clock starts from levelDuration; the first tick already shows one second less.
+        timer = Mathf.Max(1, levelDuration);
+        timeUp = false;
+        warningShown = false;
+
         // InvokeRepeating runs on scaled time, so a timeScale of 0 freezes the countdown.
         InvokeRepeating("TICKTICK" , 1f , 1f);
 
@@ -76,19 +108,63 @@
     {
         timer = timer - 1;
 
+        ShowTime();
+
+        // One warning beep per tick while the clock is in the warning range, none at zero.
+        // PlayClipAtPoint uses its own temporary source, so Idle and Walk stopping ours cannot cut it.
+        if (warningShown && warningClip != null && timer > 0)
+        {
+            AudioSource.PlayClipAtPoint(warningClip, transform.position);
+        }
+
+        if (timer == 0 || timer < 0)
+        {
+            // Stops the repetition so the level completes only once.
+            CancelInvoke("TICKTICK");
+            timeUp = true;
+
+            if (Admob_With_Analytics.instance != null) { Admob_With_Analytics.instance.destroy_banner();}
+
+            CanvasControl.Instance.LevelCompletedFuntion();
+        }
+    }
+
+    // Writes the remaining time into Min and Sec and tints both while in the warning range.
+    void ShowTime()
+    {
         // Not zero-padded: timer 59 shows "0" and "59", and timer 5 shows "0" and "5".
         Min.text = (timer / 60).ToString();
         Sec.text = (timer % 60).ToString();
 
-        if (timer == 0 || timer < 0)
-        {
-            // Stops the repetition so the level completes only once.
-            CancelInvoke("TICKTICK");
-
-            if (Admob_With_Analytics.instance != null) { Admob_With_Analytics.instance.destroy_banner();}
-
-            CanvasControl.Instance.LevelCompletedFuntion();
-        }
+        bool inWarning = warningSeconds > 0 && timer <= warningSeconds;
+        if (inWarning && !warningShown)
+        {
+            // Remember the scene's colours so they can be restored if bonus time lifts the clock
+            // out of the warning range again.
+            minNormalColor = Min.color;
+            secNormalColor = Sec.color;
+            Min.color = warningColor;
+            Sec.color = warningColor;
+            warningShown = true;
+        }
+        else if (!inWarning && warningShown)
+        {
+            Min.color = minNormalColor;
+            Sec.color = secNormalColor;
+            warningShown = false;
+        }
+    }
+
+    // Extends the running countdown and redraws the clock at once. Has no effect for seconds of 0
+    // or less, or once the level has timed out. Calls before Start are overwritten by levelDuration.
+    public void AddTime(int seconds)
+    {
+        if (timeUp || seconds <= 0)
+        {
+            return;
+        }
+        timer = timer + seconds;
+        ShowTime();
     }
 	
 
@@ -263,12 +339,18 @@
     public void MoneyReward() {
         RewardAnim.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "80";
         RewardAnim.SetBool("Cash", true);
+
+        // Optional bonus time for the reward; does nothing while rewardBonusSeconds is 0.
+        AddTime(rewardBonusSeconds);
     }
 
     public void MoneyReward2()
     {
         RewardAnim.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "20";
         RewardAnim.SetBool("Cash", true);
+
+        // Optional bonus time for the reward; does nothing while rewardBonusSeconds is 0.
+        AddTime(rewardBonusSeconds);
     }
 
     void OnTriggerStay (Collider other) {
